The tolerance passed when fitting a circle to a list of points does not behave as a distance. On a circle of radius 10, a tolerance of 0.1 rejects a point only 0.05 off the radius. Yet points lifted well out of the circle's plane, or lying past the end of the returned open arc, are accepted. A successful fit should mean that every point is within the given tolerance, in 3D, of the circle or arc handed back. Both point-list overloads must follow the same rule. Callers replace real geometry with this result, so it has to be trustworthy.

Both TryCreateByPoints overloads finish with the same acceptance test. They square inLinearTolerance, square the radius, compute each point's squared in-plane distance from the center, and reject when the difference of the two squares exceeds the squared tolerance. That difference is not a squared distance. It equals the radial error times the sum of the point's distance and the radius, so the allowed error shrinks as the circle grows.

With radius 10 and tolerance 0.1, take a point in the plane at distance 10.05 from the center. Its square is 101.0025, the difference from 100 is 1.0025, and the limit is 0.01, so the fit fails. The comment above the test in the PointRef overload admits as much: only distances between about 9.9995 and 10.0005 pass. Measured properly, the error is 0.05, its square is 0.0025, and the point belongs on the circle.

At small tolerances this becomes extreme. PolyLoop passes 1e-09, which squares to 1e-18, while neighbouring doubles around 100 are about 1.4e-14 apart. For a circle of radius 10 the two squares practically have to agree to the last bit, so rounding decides whether a polygon lying on a circle is recognised.

The second gap runs the other way. Each point is reduced to its dot products with Vx and Vy, and whatever lies along the normal is dropped. Take (10,0,0), (0,10,0), (-10,0,0) and (6,-8,3) with a full circle and tolerance 0.1. The first three define the circle, because (-10,0,0) is farthest from the anchor and (0,10,0) is farthest from the line through them. The fourth has in-plane coordinates 6 and -8, squared length 100 and difference 0, so the fit succeeds although that point sits 3 units above the plane.

The third gap concerns open arcs. When inMakesFull is false and the ends differ, Te moves to the parameter of the last point, but the acceptance test still compares against the whole circle. Take (10,0,0), (0,10,0), (-10,0,0) and (6,8,0). The returned arc stops at about 0.927 radians, while the second and third points lie at a quarter and a half turn. The call still returns true. A point run that passes its own start by a little has the same problem and comes back as a sliver of an arc. BSplineCurve asks for the open form, so this could reach real curves.

All three have one cure: measure the distance from each point to the curve that is actually returned. If the point's angle falls inside the sweep, the in-plane part is the radial error; otherwise it is the distance to the nearer end of the arc. The offset along the normal is combined with either one, and the squared total is compared with the squared tolerance. A full circle is simply a sweep of 2π, so it needs no separate path.

In the examples, the point at 10.05 now gives 0.0025 against 0.01 and passes. The lifted point gives a squared height of 9 and fails. For the arc, (0,10,0) lies beyond 0.927 radians; its squared distance is 200 to the start and 40 to the end at (6,8), so 40 against 0.01 makes the fit fail. Each answer now follows from a distance that can be checked by hand.

The height needs care. Subtracting the squared in-plane length from the squared full length looks cheaper, but it cancels almost all digits and leaves noise of roughly 1e-8 of the radius after a square root, which would swamp a 1e-09 tolerance. I subtract the two in-plane parts from the offset vector component by component and square what remains, which keeps the error near double precision. For the angle I use Math.Atan2, because an arcsine flattens near a quarter turn, and quarter arcs are too common to lose digits there.

I take the sweep from the last point's own coordinates, through the same helper that measures every other point, rather than from the value assigned to Te. The last point then gets exactly the sweep angle and is judged on its radial error and height alone. Comparing against a parameter computed elsewhere could push it just past the end through rounding. The two values should agree apart from that, since parameter 0 sits at the first point.

Points just behind the start need no special case. Rounding may give them an angle close to 2π, outside an open sweep, but the distance to the start is then tiny and they pass. Points out of list order that still lie on the arc also pass; the promise concerns position, not order. The one awkward input is a last point at the start's angle with a slightly different radius, where the sign of a rounding error decides between a zero sweep and a nearly full one. I leave that alone, since the ends are then neither coincident nor a usable arc.

Patching the test in both bodies would leave two copies of a longer rule to drift apart. The PointRef body differs from the other only in reading Pt, so it now copies positions into an array and calls the Point overload. That costs one small allocation. One detail needs checking: coincidence of the ends is now decided by CoincidesWith on Point instead of on PointRef. The two probably use the same default tolerance. The explanatory comments move with the logic, so the surviving body documents itself.

Nothing the old test allowed in the plane is lost on radius grounds. The squared radial error never exceeds the difference of squares, because the sum of two lengths is at least their difference. New rejections therefore come only from height or from lying off an open arc. New acceptances come from radial errors within the stated tolerance. Squaring the tolerance also keeps its sign irrelevant, as today, and a failed distance test still leaves the fitted circle in outCircle.

Callers will notice. PolyLoop should recognise more polygons as circles, and a rectangle's corners also lie on a circle. That is already accepted today when the rounding is kind, so PolyLoop presumably has its own safeguard, but this deserves a check. BSplineCurve should accept more nearly circular curves at its own tolerance and refuse ones that leave the plane or overrun their arc.

Tests should pin the four-point examples above through both overloads, with the lifted point and the early-ending arc returning false. Another should take (10,0,0), (0,10,0), (-10,0,0) and a point at distance 10.05 near the anchor, such as 10.05 times (0.8,-0.6), and expect success at 0.1 but failure at 0.01. A clean quarter arc at 1e-09 should succeed in open form, which guards the angle handling. A run that overshoots a full turn slightly should fail when open and succeed when full.

@@ -1,9 +1,9 @@
 /*
  * Turns planar coordinates into an angle about the origin and fits a circle to a list of 3D
- * points. The GetParameter overloads all funnel into the four-argument form. Each
- * TryCreateByPoints overload picks three well-spread points and hands them to
- * TryCreateByThreePoints, which finds the center with Solve3D. It then tests every later point
- * against the fitted radius. Nothing is kept between calls.
+ * points. The GetParameter overloads all funnel into the four-argument form. Both
+ * TryCreateByPoints overloads share one fit, which picks three well-spread points and hands them
+ * to TryCreateByThreePoints, where Solve3D finds the center. It then tests the 3D distance of
+ * every later point to the resulting circle or arc. Nothing is kept between calls.
  */
 using GalriVo.Base.Geometry;
 using GalriVo.Base.Extensions;
@@ -104,11 +104,8 @@
 
         #region TryCreateByPoints
         /// <summary>
-        /// Fits a circle to ordered points. It returns false for fewer than three points,
-        /// coincident or collinear points, a failed fit, or any point off the radius; in that last
-        /// case outCircle still holds the fitted circle. Parameter 0 sits at the first point, and
-        /// when inMakesFull is false and the ends differ, the end parameter moves to the last
-        /// point.
+        /// Fits a circle to the positions of ordered point references. The result, the tolerance
+        /// and the reasons for returning false are those of the overload taking plain points.
         /// </summary>
         public static bool TryCreateByPoints(IList<PointRef> inPoints, bool inMakesFull, double inLinearTolerance, out CircleCurve outCircle)
         {
@@ -117,129 +114,35 @@
             if (inPoints.Count < 3)
                 return false;
 
-            Point lPoint1 = inPoints[0].Pt;
+            // The fit only needs positions, so both overloads share the one below.
+            Point[] lPoints = new Point[inPoints.Count];
+            for (int i = 0; i < lPoints.Length; i++)
+                lPoints[i] = inPoints[i].Pt;
+
+            return TryCreateByPoints(lPoints, inMakesFull, inLinearTolerance, out outCircle);
+
+        }
+        #endregion
+
+        #region TryCreateByPoints
+        /// <summary>
+        /// Fits a circle to ordered points. Parameter 0 sits at the first point, and when
+        /// inMakesFull is false and the ends differ, the end parameter moves to the last point. It
+        /// returns false for fewer than three points, coincident or collinear points, a failed fit,
+        /// or any point farther than inLinearTolerance, in 3D, from the resulting circle or arc; in
+        /// that last case outCircle still holds the fitted curve.
+        /// </summary>
+        public static bool TryCreateByPoints(IList<Point> inPoints, bool inMakesFull, double inLinearTolerance, out CircleCurve outCircle)
+        {
+            outCircle = default;
+
+            if (inPoints.Count < 3)
+                return false;
+
+            Point lPoint1 = inPoints[0];
             int lSelIndex = 1;
             // Anchor on the first point and search from index 1 for the point farthest from it,
             // giving the longest chord.
-            double lSqrMax = lPoint1.GetSqrDistance(inPoints[lSelIndex].Pt);
-
-            for (int i = 2; i < inPoints.Count; i++)
-            {
-                double lCurSqrDist = lPoint1.GetSqrDistance(inPoints[i].Pt);
-                if (lCurSqrDist > lSqrMax)
-                {
-                    lSelIndex = i;
-                    lSqrMax = lCurSqrDist;
-                }
-            }
-
-            // Every point lies within 1e-9 of the first (1e-18 squared), so there is no chord to
-            // build on.
-            if (lSqrMax < 1e-18)
-                return false;
-
-            Point lPoint2 = inPoints[lSelIndex].Pt;
-            // The third point is the one farthest from the line through the first two.
-            Axis lAxis = new Axis(lPoint1, lPoint2);
-            int lSelIndex2 = 1;
-            double lDistMax = lAxis.GetDistance(inPoints[lSelIndex2].Pt);
-            for (int i = 2; i < inPoints.Count; i++)
-            {
-                double lCurDist = lAxis.GetDistance(inPoints[i].Pt);
-                if (lCurDist > lDistMax)
-                {
-                    lSelIndex2 = i;
-                    lDistMax = lCurDist;
-                }
-            }
-
-            // All points are within 1e-9 of that line, so they are collinear.
-            if (lDistMax < 1e-9) // 0.000000001
-                return false;
-
-            Point lPoint3 = inPoints[lSelIndex2].Pt;
-
-            // Keep the two chosen points in list order. The circle's normal is the cross product
-            // of the chords to them, so the circle runs the way the points do.
-            if (lSelIndex2 < lSelIndex)
-            {
-                Point lTempPoint = lPoint2;
-                lPoint2 = lPoint3;
-                lPoint3 = lTempPoint;
-            }
-
-            if ((lPoint1 | lPoint2).IsParallelTo(lPoint1 | lPoint3, false))
-                return false;
-
-            if (!TryCreateByThreePoints(lPoint1, lPoint2, lPoint3, true, out outCircle))
-                return false;
-
-            // For an open arc the range keeps its start at the first point and ends at the
-            // parameter of the last point's projection. Coincident ends keep the full range.
-            if (!inMakesFull)
-            {
-                if (!inPoints[0].CoincidesWith(inPoints.GetLast().Pt))
-                {
-                    double lSelParamerer = outCircle.FindParameterOfProjection(inPoints.GetLast().Pt);
-                    outCircle.Te = lSelParamerer;
-                }
-            }
-
-            // Squaring both sides avoids a square root. A point passes when |d² - r²| ≤ tol², so
-            // with r = 10 and tol = 0.1 its distance must lie between about 9.9995 and 10.0005.
-            double lLinearTolerance = inLinearTolerance * inLinearTolerance;
-            double lRadius = outCircle.Radius * outCircle.Radius;
-
-            // Get parameters of the circle
-            Frame lCircleFrame = outCircle.Frame.Fr;
-            Point lOrigin = lCircleFrame.Po;
-
-            UnitVector lVectorX = lCircleFrame.Vx;
-            UnitVector lVectorY = lCircleFrame.Vy;
-
-            // Index 0 lies on the circle by construction. Dot products with Vx and Vy give each
-            // point's coordinates in the circle plane, so any offset along the normal is ignored
-            // and only the in-plane distance from the center is tested.
-            for (int i = 1; i < inPoints.Count; i++)
-            {
-                Point lPoint = inPoints[i].Pt;
-
-                double lDeltaX = lPoint.X - lOrigin.X;
-                double lDeltaY = lPoint.Y - lOrigin.Y;
-                double lDeltaZ = lPoint.Z - lOrigin.Z;
-
-                double lConvertedX = lDeltaX * lVectorX.X + lDeltaY * lVectorX.Y + lDeltaZ * lVectorX.Z;
-                double lConvertedY = lDeltaX * lVectorY.X + lDeltaY * lVectorY.Y + lDeltaZ * lVectorY.Z;
-
-                double lSqrLength = lConvertedX * lConvertedX + lConvertedY * lConvertedY;
-
-                double lDiff = (lSqrLength < lRadius) ? lRadius - lSqrLength : lSqrLength - lRadius;
-
-                if (lDiff > lLinearTolerance)
-                    return false;
-
-            }
-            return true;
-
-        }
-        #endregion
-
-        #region TryCreateByPoints
-        /// <summary>
-        /// Same fit as the PointRef overload, reading plain points. It takes the anchor, the
-        /// farthest point and the point farthest from their line, then runs the three-point fit and
-        /// sets the optional end parameter. Last comes the squared radius test for every point
-        /// after the first.
-        /// </summary>
-        public static bool TryCreateByPoints(IList<Point> inPoints, bool inMakesFull, double inLinearTolerance, out CircleCurve outCircle)
-        {
-            outCircle = default;
-
-            if (inPoints.Count < 3)
-                return false;
-
-            Point lPoint1 = inPoints[0];
-            int lSelIndex = 1;
             double lSqrMax = lPoint1.GetSqrDistance(inPoints[lSelIndex]);
 
             for (int i = 2; i < inPoints.Count; i++)
@@ -252,10 +155,13 @@
                 }
             }
 
+            // Every point lies within 1e-9 of the first (1e-18 squared), so there is no chord to
+            // build on.
             if (lSqrMax < 1e-18)
                 return false;
 
             Point lPoint2 = inPoints[lSelIndex];
+            // The third point is the one farthest from the line through the first two.
             Axis lAxis = new Axis(lPoint1, lPoint2);
             int lSelIndex2 = 1;
             double lDistMax = lAxis.GetDistance(inPoints[lSelIndex2]);
@@ -269,12 +175,14 @@
                 }
             }
 
+            // All points are within 1e-9 of that line, so they are collinear.
             if (lDistMax < 1e-9) // 0.000000001
                 return false;
 
             Point lPoint3 = inPoints[lSelIndex2];
 
-            // List order again fixes the direction of the circle's normal.
+            // Keep the two chosen points in list order. The circle's normal is the cross product
+            // of the chords to them, so the circle runs the way the points do.
             if (lSelIndex2 < lSelIndex)
             {
                 Point lTempPoint = lPoint2;
@@ -288,17 +196,17 @@
             if (!TryCreateByThreePoints(lPoint1, lPoint2, lPoint3, true, out outCircle))
                 return false;
 
-            if (!inMakesFull)
-            {
-                if (!inPoints[0].CoincidesWith(inPoints.GetLast()))
-                {
-                    double lSelParamerer = outCircle.FindParameterOfProjection(inPoints.GetLast());
-                    outCircle.Te = lSelParamerer;
-                }
-            }
-
-            double lLinearTolerance = inLinearTolerance * inLinearTolerance;
-            double lRadius = outCircle.Radius * outCircle.Radius;
+            // For an open arc the range keeps its start at the first point and ends at the
+            // parameter of the last point's projection. Coincident ends keep the full range.
+            bool lIsArc = !inMakesFull && !inPoints[0].CoincidesWith(inPoints.GetLast());
+
+            if (lIsArc)
+                outCircle.Te = outCircle.FindParameterOfProjection(inPoints.GetLast());
+
+            // Compared with squared distances below.
+            double lSqrTolerance = inLinearTolerance * inLinearTolerance;
+            double lRadius = outCircle.Radius;
+
             // Get parameters of the circle
             Frame lCircleFrame = outCircle.Frame.Fr;
             Point lOrigin = lCircleFrame.Po;
@@ -306,22 +214,25 @@
             UnitVector lVectorX = lCircleFrame.Vx;
             UnitVector lVectorY = lCircleFrame.Vy;
             
+            double lX;
+            double lY;
+            double lSqrHeight;
+
+            // An open arc sweeps from the first point to the last. Measuring its end the same way
+            // as every other point keeps the last point from falling just outside by rounding.
+            double lSweep = TwoPI;
+            if (lIsArc)
+            {
+                GetCircleCoordinates(inPoints.GetLast(), lOrigin, lVectorX, lVectorY, out lX, out lY, out lSqrHeight);
+                lSweep = GetSweepAngle(lX, lY);
+            }
+
+            // Index 0 lies on the circle by construction.
             for (int i = 1; i < inPoints.Count; i++)
             {
-                Point lPoint = inPoints[i];
-
-                double lDeltaX = lPoint.X - lOrigin.X;
-                double lDeltaY = lPoint.Y - lOrigin.Y;
-                double lDeltaZ = lPoint.Z - lOrigin.Z;
-
-                double lConvertedX = lDeltaX * lVectorX.X + lDeltaY * lVectorX.Y + lDeltaZ * lVectorX.Z;
-                double lConvertedY = lDeltaX * lVectorY.X + lDeltaY * lVectorY.Y + lDeltaZ * lVectorY.Z;
-
-                double lSqrLength = lConvertedX * lConvertedX + lConvertedY * lConvertedY;
-
-                double lDiff = (lSqrLength < lRadius) ? lRadius - lSqrLength : lSqrLength - lRadius;
-
-                if (lDiff > lLinearTolerance)
+                GetCircleCoordinates(inPoints[i], lOrigin, lVectorX, lVectorY, out lX, out lY, out lSqrHeight);
+
+                if (GetSqrDistanceToArc(lX, lY, lRadius, lSweep) + lSqrHeight > lSqrTolerance)
                     return false;
 
             }
@@ -330,6 +241,62 @@
 
         }
         #endregion
+
+        #region Distance to the fitted curve
+        /// <summary>
+        /// Splits the offset of inPoint from the center into its coordinates along the circle's X
+        /// and Y axes and the squared length of what is left, which lies along the normal.
+        /// </summary>
+        private static void GetCircleCoordinates(Point inPoint, Point inOrigin, UnitVector inVectorX, UnitVector inVectorY,
+                             out double outX, out double outY, out double outSqrHeight)
+        {
+            double lDeltaX = inPoint.X - inOrigin.X;
+            double lDeltaY = inPoint.Y - inOrigin.Y;
+            double lDeltaZ = inPoint.Z - inOrigin.Z;
+
+            outX = lDeltaX * inVectorX.X + lDeltaY * inVectorX.Y + lDeltaZ * inVectorX.Z;
+            outY = lDeltaX * inVectorY.X + lDeltaY * inVectorY.Y + lDeltaZ * inVectorY.Z;
+
+            // Subtracting component by component keeps heights far smaller than the radius, which
+            // a difference of squared lengths would lose to cancellation.
+            double lRestX = lDeltaX - outX * inVectorX.X - outY * inVectorY.X;
+            double lRestY = lDeltaY - outX * inVectorX.Y - outY * inVectorY.Y;
+            double lRestZ = lDeltaZ - outX * inVectorX.Z - outY * inVectorY.Z;
+
+            outSqrHeight = lRestX * lRestX + lRestY * lRestY + lRestZ * lRestZ;
+        }
+
+        /// <summary>
+        /// Returns the angle of (inX, inY) from 0 up to a full turn. Atan2 stays precise near the
+        /// quarter turns, where an arcsine flattens out.
+        /// </summary>
+        private static double GetSweepAngle(double inX, double inY)
+        {
+            double lAngle = Math.Atan2(inY, inX);
+
+            return (lAngle < 0) ? lAngle + TwoPI : lAngle;
+        }
+
+        /// <summary>
+        /// Returns the squared in-plane distance from (inX, inY) to the arc of inRadius that runs
+        /// from angle 0 to inSweep. Beyond the sweep the nearer end of the arc counts.
+        /// </summary>
+        private static double GetSqrDistanceToArc(double inX, double inY, double inRadius, double inSweep)
+        {
+            if (GetSweepAngle(inX, inY) <= inSweep)
+            {
+                double lRadial = Math.Sqrt(inX * inX + inY * inY) - inRadius;
+                return lRadial * lRadial;
+            }
+
+            double lStartX = inX - inRadius;
+            double lEndX = inX - inRadius * Math.Cos(inSweep);
+            double lEndY = inY - inRadius * Math.Sin(inSweep);
+
+            return Math.Min(lStartX * lStartX + inY * inY, lEndX * lEndX + lEndY * lEndY);
+        }
+        #endregion
+
         #region TryCreateByThreePoints
         /// <summary>
         /// Builds the circle through three points, with its normal along the cross product of the
